The path indicators can only show every spawn point's route at once. There is no way to show the route from just one spawn point, for example while the player looks at a single incoming wave. Stopping is also unreliable. A coroutine stopped mid-burst still spawns the rest of that burst after the container has been cleared. If indicators are started again soon after stopping, the old coroutines resume alongside the new ones. Callers need to be able to show a single named spawn point's route, replacing whatever is shown, and stopping must end the old spawning straight away.

Today the factory has a single entry point. `StartGeneratingIndicators` calls `CreateIndicators`, which sets `canGenerateIndicators` to true and starts one `SpawnIndicatorsCoroutine` for every entry in `Scenario.instance.spawnPoints`. Each coroutine loops on `while (canGenerateIndicators)`. Inside the loop it spawns `burstCount` indicators, waiting `itemDelay` after each one, and then waits `burstDelay`. `StopGeneratingIndicators` lowers the flag and destroys the children of `pathIndicatorContainer`. The only caller starts the whole set. Nothing lets a caller pick one route.

Adding a single-route option exposes two weaknesses in how stopping works. First, the flag is only checked at the top of the while loop, never inside the burst. If Stop lands just after the first spawn of a burst, say at 0.05 s, the coroutine still spawns at 0.1 and 0.2 s. Those two indicators arrive after the container was emptied, so they stay on screen. The loop ends only at 0.8 s. Second, the flag is shared. If Stop at 0.05 s is followed by a Start at 0.06 s, the old coroutine wakes up, finds the flag true again, and keeps running next to the new one. Switching from one spawn point's route to another's would therefore keep drawing the old route. So the feature depends on making stop final.

I could stop the coroutines through Unity's StopCoroutine. The `as GameObject` cast suggests an older Unity, though, and I would rather not depend on which StopCoroutine overloads it has. A generation counter needs nothing beyond plain fields. Stop increments `indicatorGeneration`, and every coroutine receives the generation that was current when it started. A private `IsGenerating(generation)` returns true only while `canGenerateIndicators` is set and the generation still matches. Both the while condition and the for condition of the burst check it, so a coroutine spawns nothing more once a later Stop has happened. I keep the flag so the existing meaning of "generation is off" is preserved.

For the option itself I add an overload `StartGeneratingIndicators(string spawnPointName)`. The name matches the string keys of `spawnPoints`. The overload calls `StopGeneratingIndicators` first, so it replaces whatever is shown, and then calls `CreateIndicators` with that name. `CreateIndicators` takes the optional name, skips every pair whose key differs, and passes `indicatorGeneration` to each coroutine it starts. I filter inside the existing `KeyValuePair<string, Point>` loop instead of using a dictionary lookup. The loop is already known to work with whatever type `spawnPoints` has, while a lookup would rest on that type probably being a Dictionary. The parameterless overload passes null, which means all spawn points, so `UIManager`'s call compiles unchanged and still starts every route. It still does not clear first, as before. The new overload adds no ambiguity with that call.

Edge cases follow from this. An unknown name matches no key, so after the Stop nothing is shown and nothing is started. A null name passed to the new overload shows every route, but after clearing first. The Destroy calls in Stop are deferred to the end of the frame. They act only on children collected before the new coroutines spawn, so the first new indicator, which is spawned synchronously inside StartCoroutine, is not caught by the clearing. The per-indicator path copy in `SpawnIndicator` is untouched.

Here are the two examples under the new lines. With a Stop at 0.05 s, the coroutine resumes at 0.1 s, increments `i`, and fails `IsGenerating`. It leaves the burst, waits `burstDelay` until 0.6 s, fails the while check and ends, having spawned nothing after the clear. With Stop at 0.05 s and Start at 0.06 s, the old coroutine holds generation g while the counter is now g+1. It ends the same way, and only the new coroutine keeps spawning.

The header comment says Stop makes each coroutine end "at its next loop check" and that Start launches one coroutine per spawn point. Both statements become incomplete. I rewrite it to mention the optional single spawn point and the generation-based stop. The burst timing doc on `burstCount` stays true while generation is on.

A test should pin four things. After a mid-burst Stop, the container receives no further children. A Start soon after a Stop leaves only one coroutine spawning per spawn point. The named overload spawns only at the matching spawn point's world position. An unknown name leaves the container empty.

I am deliberately leaving the parameterless Start's stacking behaviour alone. Calling it twice still launches two sets, because the existing caller may rely on it as is.

@@ -1,9 +1,10 @@
 /*
- * Shows the routes enemies will walk. For each Scenario spawn point it computes one path to the
- * princess spawn point and runs a coroutine that keeps instantiating indicator prefabs under the
- * container. Start raises the shared canGenerateIndicators flag and launches one coroutine per
- * spawn point. Stop lowers the flag, so each coroutine ends at its next loop check, and destroys
- * the indicators already spawned.
+ * Shows the routes enemies will walk. For each Scenario spawn point (or only the one asked for) it
+ * computes one path to the princess spawn point and runs a coroutine that keeps instantiating
+ * indicator prefabs under the container. Start raises the shared canGenerateIndicators flag and
+ * launches one coroutine per chosen spawn point. Stop lowers the flag and moves to a new
+ * generation, so each coroutine ends before its next spawn, even mid-burst or when Start is called
+ * again straight away, and destroys the indicators already spawned.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,7 @@
     public Transform pathIndicatorContainer;
 
     private bool canGenerateIndicators;
+    private int indicatorGeneration;
 
     /// <summary>
     /// A burst spawns at 0, 0.1 and 0.2 s. After a further 0.1 + 0.5 s of waiting, the next burst
@@ -26,12 +28,23 @@
     
     public void StartGeneratingIndicators()
     {
-        CreateIndicators();
+        CreateIndicators(null);
+    }
+
+    /// <summary>
+    /// Replaces whatever is shown with the route from the single named spawn point. An unknown
+    /// name leaves nothing shown.
+    /// </summary>
+    public void StartGeneratingIndicators(string spawnPointName)
+    {
+        StopGeneratingIndicators();
+        CreateIndicators(spawnPointName);
     }
 
     public void StopGeneratingIndicators()
     {
         canGenerateIndicators = false;
+        indicatorGeneration++;
         foreach (Transform t in pathIndicatorContainer)
         {
             Destroy(t.gameObject);
@@ -39,27 +52,36 @@
         
     }
 
-    private void CreateIndicators()
+    private void CreateIndicators(string onlySpawnPoint)
     {
         canGenerateIndicators = true;
         foreach (KeyValuePair<string, Point> kvp in Scenario.instance.spawnPoints)
         {
+            if (onlySpawnPoint != null && kvp.Key != onlySpawnPoint)
+            {
+                continue;
+            }
             Queue<Vector2> path = new Queue<Vector2>(PathFinderAdaptor.GetPath(kvp.Value, Scenario.instance.princessSpawnPoint, false, true, true, 2));
-            StartCoroutine(SpawnIndicatorsCoroutine(kvp.Value, path));
+            StartCoroutine(SpawnIndicatorsCoroutine(kvp.Value, path, indicatorGeneration));
         }
     }
 
-    private IEnumerator SpawnIndicatorsCoroutine(Point origin, Queue<Vector2> path)
+    private IEnumerator SpawnIndicatorsCoroutine(Point origin, Queue<Vector2> path, int generation)
     {
-        while (canGenerateIndicators)
+        while (IsGenerating(generation))
         {
-            for (int i = 0; i < burstCount; i++)
+            for (int i = 0; i < burstCount && IsGenerating(generation); i++)
             {
                 SpawnIndicator(Grid.TileCoordToWorldPos(origin), path);
                 yield return new WaitForSeconds(itemDelay);
             }
             yield return new WaitForSeconds(burstDelay);
         }
+    }
+
+    private bool IsGenerating(int generation)
+    {
+        return canGenerateIndicators && generation == indicatorGeneration;
     }
 
     private void SpawnIndicator(Vector3 spawnpoint, Queue<Vector2> path)
